A day-level report row carries its own cost per click, click rate and average rank, but nothing combines them over several days. Averaging the stored values is wrong, because a quiet day counts as much as a busy one, and the stored click rate is a whole number, so its fraction is already lost.

Callers should be able to pass a set of rows and get the correct cost per click, click rate (as a fraction) and impression-weighted average rank. Each should be 0 when there is nothing to divide by, and rows without a rank must not distort the rank. Existing properties stay as they are.

The class is a plain carrier of values. RCost, RClick and RImpression are amounts that add up across days, while RCpc, RCtr and RAvgRank are ratios that belong to the single row they sit on. Nothing in the type separates the two sorts, and nothing offers a figure for a week or a month. Anyone who wants one has to work it out from the rows, and the easiest thing to write, a plain mean of the ratio properties, gives a wrong answer that still looks reasonable.

Two rows show how far off it gets. Say the first day has RCost 10, RClick 10, RImpression 100, RCpc 1 and RAvgRank 1, and the second has RCost 90, RClick 30, RImpression 900, RCpc 3 and RAvgRank 3. The mean of RCpc is 2, yet 100 was spent on 40 clicks, which is 2.5 each. The mean rank is 2, yet nine tenths of the impressions were at rank 3, so the weighted rank is 2.8. With the new methods the same two rows give 2.5 and 2.8.

The click rate has a second problem: RCtr is a long. Whatever scale it is filled in with, anything after the decimal point is gone. For the second day the rate is 30 over 900, a little over 3.3 percent, and a whole number can hold only 3 of that. No careful weighting of RCtr brings the remainder back. The only sound source is the pair of counts, and over both days they give 40 over 1000, or 0.04. That settles the design for this figure: total the clicks and impressions first, divide once at the end, and leave RCtr out of it. The division needs a cast to double, since both totals are long and would otherwise divide to 0.

Changing RCtr to double is the obvious alternative, and I reject it. It would alter the type that existing callers assign and read, and it would still not make averaging across days correct. I also do not want to rescale what the property means. So the new result is documented as a fraction from 0 to 1, and the comment on RCtr says that it is a whole number. A caller who wants a percentage multiplies by 100.

Another option is a method that folds one row into another and returns a combined ReportDay. That reads well at first, but it forces answers to questions this class cannot settle: which RDateTime the sum carries, what RCtr should hold once rounded, and whether RKeyCount and RTs may be added up at all. Three static methods that each take a sequence of rows and return a double avoid all of that. They leave the rows untouched and claim nothing about the fields they do not read.

I make them methods and not properties on purpose. SQLite data-access code in the program deletes ReportDay records and runs custom statements for them, and that layer probably maps entity properties to columns in some way. A new public property could end up in such a mapping, whereas a static method should not. How the mapping is done still has to be checked, but with methods the stored shape has no reason to change.

The zero cases need a decision. A set of rows with no clicks has no cost per click, and a double division by zero would give infinity or NaN, which then spreads into any table or chart that reads it. The numeric properties here are not nullable, so 0 is already how an absent value reads on this type, and I return 0 for the same reason. An empty sequence follows the same path, because every total stays at its starting value.

Rank has one more trap. RAvgRank is also a plain double, so a row whose rank was never filled in reads as 0, which is better than any real position. If such a row has 50 impressions and is weighted like the others, the example drops from 2.8 to about 2.67. I therefore skip rows whose rank is 0 or less, and I leave their impressions out of the divisor too. The click rate and cost per click still count those rows, because their clicks and cost are real.

The methods do not select rows. They cannot tell whether the caller has passed both a plan's row and the rows of the groups inside it, which would count the same clicks twice. Guessing the level from the ids would be fragile, so the comment on the metrics asks for rows of one level. Short comments on RCpc, RCtr and RAvgRank say they describe one row and point to the method to use for several. System.Collections.Generic is needed for the parameter type; plain loops are enough, so nothing further comes in.

A test should pin the two-day example at 2.5, 0.04 and 2.8 within a small tolerance, since a plain mean or an integer division fails on it. It should add the row with 50 impressions and rank 0 and expect the rank to stay at 2.8, while the click rate moves because the impressions rise to 1050. It should also expect 0 from all three for an empty list, and 0 for the cost per click of a row that has cost but no clicks.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of day-level report data: the ids of the account, plan, group, keyword and
  * idea it belongs to, a device and a date, the metric values, and display names and idea texts for
- * the same row.
+ * the same row. It also works out the ratio metrics of several rows taken together.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Common;
 
 namespace RENNOTIA.Model.Entity
@@ -30,12 +31,23 @@
         /// <summary>
         /// The metrics from RCost to RTs use the same names as the report fields on PlanEntity, but
         /// here RClick, RImpression, RCtr, RKeyCount and RTs are long instead of int or double.
+        /// All of them describe this row alone. The GetPeriod methods combine several rows; pass them
+        /// rows of one level only, or the same clicks may be counted twice.
         /// </summary>
         public double RCost { get; set; }
+        /// <summary>
+        /// Value of this row only; use GetPeriodCpc for several rows instead of averaging it.
+        /// </summary>
         public double RCpc { get; set; }
         public long RClick { get; set; }
         public long RImpression { get; set; }
+        /// <summary>
+        /// Whole number for this row only; GetPeriodCtr gives the unrounded rate of one or more rows.
+        /// </summary>
         public long RCtr { get; set; }
+        /// <summary>
+        /// Value of this row only; use GetPeriodAvgRank for several rows instead of averaging it.
+        /// </summary>
         public double RAvgRank { get; set; }
         public long RKeyCount { get; set; }
         public long RTs { get; set; }
@@ -88,5 +100,54 @@
         /// 移动显示地址
         /// </summary>
         public string IdeaMobileShowUrl { get; set; }
+
+        /// <summary>
+        /// Total RCost divided by total RClick of the given rows, or 0 when there are no clicks.
+        /// </summary>
+        public static double GetPeriodCpc(IEnumerable<ReportDay> rows)
+        {
+            double cost = 0;
+            long clicks = 0;
+            foreach (ReportDay row in rows)
+            {
+                cost += row.RCost;
+                clicks += row.RClick;
+            }
+            return clicks == 0 ? 0 : cost / clicks;
+        }
+
+        /// <summary>
+        /// Total RClick divided by total RImpression of the given rows, as a fraction from 0 to 1 and
+        /// not a percentage, or 0 when there are no impressions.
+        /// </summary>
+        public static double GetPeriodCtr(IEnumerable<ReportDay> rows)
+        {
+            long clicks = 0;
+            long impressions = 0;
+            foreach (ReportDay row in rows)
+            {
+                clicks += row.RClick;
+                impressions += row.RImpression;
+            }
+            return impressions == 0 ? 0 : (double)clicks / impressions;
+        }
+
+        /// <summary>
+        /// RAvgRank of the given rows weighted by RImpression, or 0 when no row has both. Rows whose
+        /// rank is not filled in (0) are left out.
+        /// </summary>
+        public static double GetPeriodAvgRank(IEnumerable<ReportDay> rows)
+        {
+            double weighted = 0;
+            long impressions = 0;
+            foreach (ReportDay row in rows)
+            {
+                if (row.RAvgRank <= 0)
+                    continue;
+                weighted += row.RAvgRank * row.RImpression;
+                impressions += row.RImpression;
+            }
+            return impressions == 0 ? 0 : weighted / impressions;
+        }
     }
 }
